The rewards screen gives no diagnostic output of its own. If a child view is absent from the inflated layout, creation either carries on silently or fails with a null reference that does not say which id was missing. Nothing records which panels were showing when the screen started or stopped, so a blank rewards tab cannot be told from a slow one. A request to close the terms dialog when none is open also vanishes without trace. Please make these situations readable in the device log under one tag, without changing what the screen does.

OnCreateView inflates rewards_fragment and then looks up thirteen child views by id. Each lookup goes straight to FindViewById, which returns null when the layout has no view with that id. Nothing in these lines checks the result, so a mismatch between the layout and the code leaves no record at the moment it happens.

What follows depends on which view is missing. For loyaltyPointsControl, the very next statement calls Initialize on the result, so the failure is a NullReferenceException that names no id. For startOrderButton, creation simply moves on with a null field, and the trouble probably surfaces later, when the bindings are set up. For scrollview the field is only assigned here, so its absence could go unnoticed altogether. In all three cases the useful fact is the id, and the id is known only at the lookup.

I therefore want the lookup itself to report. A small generic helper, FindChildView, performs the same FindViewById call, logs an error if the result is null, and returns the result untouched. The id is turned into its readable name through GetResourceEntryName on the root view's Resources, so nobody has to translate an integer by hand, and the expected control type goes into the message as well. Passing a name string at each of the thirteen calls would also work, but those strings could drift from the ids they describe.

Take a layout variant that lacks loyaltyPointsControl. At present the lookup yields null and Initialize throws, with nothing in the log about the layout. With the helper, the log first gets "rewards_fragment has no LoyaltyPointsControl with id loyaltyPointsControl." and then Initialize throws exactly as it does now. If startOrderButton is the missing one, the line reads "rewards_fragment has no Button with id startOrderButton." and creation carries on as before.

I considered throwing a descriptive exception from the helper instead. That would turn a missing scrollview, which these lines tolerate, into a crash, and this work is about seeing problems rather than changing outcomes. One limit follows from that choice: when a missing view makes creation throw, lookups further down never run, so a layout with several gaps may reveal them one at a time. A view with the right id but the wrong type is a different failure. FindViewById probably throws on the cast there, and the helper lets that pass through unchanged.

The second gap is the state of the screen. The fragment holds a content container, a guest panel and a user panel, and their visibility is probably driven by the view model through bindings. When a person sees an empty tab, the first question is whether the content was still collapsed or whether it was shown with neither inner panel inside it. Today OnStart sends the openedRewards event and says nothing about what was on display.

I record the visibility of those three views at start and again at stop. The start reading alone is weak, because data may well arrive afterwards. The stop reading shows where things ended up. A visit that starts with "Screen started: content=Gone, guest=Gone, user=Gone." and ends with "Screen stopped: content=Visible, guest=Gone, user=Visible." finished loading and shows the user panel. If the stop line still says content=Gone, the content never appeared during that visit. I keep both at debug level, since leaving before the data arrives is ordinary behaviour and does not deserve a warning.

I read the views rather than the view model flags for two reasons. The views are already cached in fields here, and they tell me what was actually on the screen, including the case where a flag changed but the visibility did not follow. A panel whose lookup returned null is reported as "missing", so the logging cannot itself become a source of null references. In OnStart the line comes after the engagement call, so its presence also shows that the call returned. In OnStop it is written before the base call, so it reflects the screen before any teardown done there.

The third gap is the terms dialog. OnTermsAndConditionsBottomSheetDialog uses a null-conditional Dismiss, so a request that arrives with no dialog held does nothing and leaves no sign. That is the right behaviour but poor evidence, because it means the handler and the dialog reference have fallen out of step. I make the null case explicit, log a warning and return. With a dialog present, Dismiss is called just as now. The comment about the null-conditional has to change with it, since that operator is no longer what makes the call harmless.

TermsAndCoditionsDialogOnDismiss clears both references and disposes the dismiss subscription. I log before the clearing, because afterwards the dialog reference is always null and would say nothing. A normal close gives "Terms dialog dismissed; dialog held: True, subscription held: True." Were the handler to run a second time for the same dialog, the line would say False for the dialog and still True for the subscription, because the subscription field is disposed but never reset. That difference makes a repeated callback easy to spot.

For the output I use the platform's own Log class, with one private constant as the tag so that a single filter collects everything from this screen. The file already aliases View and LayoutInflater to settle ambiguous names, and I do the same for Log in case another imported namespace carries a type with that name. The tag is fifteen characters long, which stays inside the limit of twenty-three that older platform versions put on tags. The messages contain only resource names, type names, visibilities and booleans, so nothing about the person using the app reaches the log. The header comment gains a sentence on this output.

A test on a device or emulator should inflate a layout without one of the ids and check that one error names that id and the expected type, while the lookup still yields null. It should also check that a start and stop pair writes one visibility line each, with openedRewards still sent once per start. For the dialog, it should call the close handler with nothing open and expect one warning and no exception, then dismiss an open dialog and confirm that both references are cleared and the subscription is disposed.

@@ -4,7 +4,9 @@
  * connects those views to RewardsViewModel. Loading state, panel visibility, nested control view
  * models, and the footer, guest and receipt-link clicks all come from the view model, so this
  * class keeps only wiring. OnStart reports an openedRewards event through BritefenHelper, and two
- * handlers dismiss the terms and conditions bottom dialog and release its references.
+ * handlers dismiss the terms and conditions bottom dialog and release its references. The class
+ * also logs, under one tag, missing layout views, panel visibility on start and stop, and the
+ * closing of the terms dialog.
  */
 using System;
 using Android.Content;
@@ -36,6 +38,7 @@
 using WelneRo.ZalnoRel.Infrastructure;
 using View = Android.Views.View;
 using LayoutInflater = Android.Views.LayoutInflater;
+using Log = Android.Util.Log;
 using LoyaltyPointsControl = WelneRo.ZalnoRel.Droid.Views.Shared.LoyaltyPoints.LoyaltyPointsControl;
 
 
@@ -47,6 +50,11 @@
         #region Fields
 
         /// <summary>
+        /// Tag shared by every log line this screen writes.
+        /// </summary>
+        private const string LogTag = "RewardsFragment";
+
+        /// <summary>
         /// Wraps the loadingLayoutView frame; its loading state comes from
         /// ActivityIndicatorViewModel.IsLoading.
         /// </summary>
@@ -106,31 +114,31 @@
             // attachToRoot is false because the fragment host attaches the returned view;
             // container only supplies layout parameters.
             var view = inflater.Inflate(Resource.Layout.rewards_fragment, container, attachToRoot: false);
-            var loadingLayoutView = view.FindViewById<FrameLayout>(Resource.Id.loadingLayoutView);
+            var loadingLayoutView = FindChildView<FrameLayout>(view, Resource.Id.loadingLayoutView);
 
             _loadingView = new LoadingLayoutView(loadingLayoutView);
-            _scrollview = view.FindViewById<NestedScrollView>(Resource.Id.scrollview);
-
-            _contentContainerView = view.FindViewById<View>(Resource.Id.contentContainer);
-
-            _userStateView = view.FindViewById<ViewGroup>(Resource.Id.userStateView);
-            _guestStateView = view.FindViewById<RewardGuestStateView>(Resource.Id.guestStateView);
+            _scrollview = FindChildView<NestedScrollView>(view, Resource.Id.scrollview);
+
+            _contentContainerView = FindChildView<View>(view, Resource.Id.contentContainer);
+
+            _userStateView = FindChildView<ViewGroup>(view, Resource.Id.userStateView);
+            _guestStateView = FindChildView<RewardGuestStateView>(view, Resource.Id.guestStateView);
 
             _loyaltyPointControl =
-                view.FindViewById<LoyaltyPointsControl>(Resource.Id.loyaltyPointsControl);
+                FindChildView<LoyaltyPointsControl>(view, Resource.Id.loyaltyPointsControl);
             // Initialize puts the control into its Rewards mode here, during view creation, before
             // Bind hands it LoyaltyPointsViewModel.
             _loyaltyPointControl.Initialize(RewardLoyaltyControlType.Rewards);
 
-            _startOrderButton = view.FindViewById<Button>(Resource.Id.startOrderButton);
-            _rewardsContainerView = view.FindViewById<RewardsContainerView>(Resource.Id.rewardsContainerView);
+            _startOrderButton = FindChildView<Button>(view, Resource.Id.startOrderButton);
+            _rewardsContainerView = FindChildView<RewardsContainerView>(view, Resource.Id.rewardsContainerView);
             
 
-            _submitReceiptView = view.FindViewById<SubmitReceiptView>(Resource.Id.submitReceiptView);
-            _myoffersControl = view.FindViewById<MyOffersControl>(Resource.Id.rewardMyOffersControl);
-            _unlockGiftControl = view.FindViewById<UnlockGiftControl>(Resource.Id.rewardUnlockGiftControl);
-            _rewardsFooterView = view.FindViewById<RewardsFooterView>(Resource.Id.rewardFooterView);
-            _infoFieldReceiptView = view.FindViewById<InfoFieldWithNavigateView>(Resource.Id.rewardInfoFieldReceiptView);
+            _submitReceiptView = FindChildView<SubmitReceiptView>(view, Resource.Id.submitReceiptView);
+            _myoffersControl = FindChildView<MyOffersControl>(view, Resource.Id.rewardMyOffersControl);
+            _unlockGiftControl = FindChildView<UnlockGiftControl>(view, Resource.Id.rewardUnlockGiftControl);
+            _rewardsFooterView = FindChildView<RewardsFooterView>(view, Resource.Id.rewardFooterView);
+            _infoFieldReceiptView = FindChildView<InfoFieldWithNavigateView>(view, Resource.Id.rewardInfoFieldReceiptView);
             // The receipt info field's title, description and link texts are fixed strings set
             // once here; only the link's click is bound later.
             _infoFieldReceiptView.SetTitleText(Common.Resources.Strings.Rewards_Info_Field_Receipt_Title_Text);
@@ -146,6 +154,16 @@
             // This runs on every start, so returning to the screen reports openedRewards again,
             // not only on first creation.
             BritefenHelper.Engage("openedRewards", null);
+
+            LogPanelVisibility("started");
+        }
+
+        public override void OnStop()
+        {
+            // Content that is still Gone here never appeared during this visit.
+            LogPanelVisibility("stopped");
+
+            base.OnStop();
         }
 
         public override void Bind(BindingSet<RewardsViewModel> bindingSet)
@@ -235,12 +253,21 @@
         
         private void OnTermsAndConditionsBottomSheetDialog(object sender, EventArgs e)
         {
-            // The null-conditional makes a call with no open dialog do nothing.
-            _termsAndCoditionsDialog?.Dismiss();
+            // A call with no open dialog only leaves a warning in the log.
+            if (_termsAndCoditionsDialog == null)
+            {
+                Log.Warn(LogTag, "Terms dialog close requested, but no dialog is open.");
+                return;
+            }
+
+            _termsAndCoditionsDialog.Dismiss();
         }
 
         private void TermsAndCoditionsDialogOnDismiss(object sender, EventArgs e)
         {
+            // Logged before the references are cleared, so a repeated callback can be recognised.
+            Log.Debug(LogTag, $"Terms dialog dismissed; dialog held: {_termsAndCoditionsDialog != null}, subscription held: {_termsAndCoditionsDismissSubscription != null}.");
+
             // Clearing both references drops the closed dialog and its content, and disposing the
             // dismiss subscription ends its callbacks.
             _termsAndCoditionsDialog = null;
@@ -248,5 +275,32 @@
             _termsAndCoditionsDismissSubscription?.Dispose();
         }
 
+        /// <summary>
+        /// Looks up a child view and logs an error naming its id when the layout lacks it. The
+        /// result is then null, as with a plain FindViewById.
+        /// </summary>
+        private static T FindChildView<T>(View root, int id) where T : View
+        {
+            var child = root.FindViewById<T>(id);
+
+            if (child == null)
+            {
+                var idName = root.Resources.GetResourceEntryName(id);
+                Log.Error(LogTag, $"rewards_fragment has no {typeof(T).Name} with id {idName}.");
+            }
+
+            return child;
+        }
+
+        private void LogPanelVisibility(string moment)
+        {
+            Log.Debug(LogTag, $"Screen {moment}: content={DescribeVisibility(_contentContainerView)}, guest={DescribeVisibility(_guestStateView)}, user={DescribeVisibility(_userStateView)}.");
+        }
+
+        private static string DescribeVisibility(View panel)
+        {
+            return panel == null ? "missing" : panel.Visibility.ToString();
+        }
+
     }
 }
